Laying out a wrapped table or text box does work on every pass whose result is then thrown away. The anchor text of a floating text box is measured even when its one-time deferral is already used up. The search for a preceding table runs in multi-column sections, where stacking never applies. Wrap data is built for text boxes and nested tables that never register it on the page. Layout passes repeat across long documents, so this adds up. Skip that work when its result cannot matter, and keep the resulting layout exactly as it is now.

The waste in this method has one shape in several places: an expensive step runs first, and a cheap test afterwards decides that its result is not needed. None of these tests depends on the expensive step, so each can be asked earlier. I want the same boxes, split points and page registrations as today, with less effort spent on the passes where the answer is already settled.

The first case is the deferral of a text box that floats in front of or behind text. The present code fetches the last text range of the owner paragraph, measures a string for it, and only then looks at IsSplitFirstRow in the inner condition. That flag is set inside the very block the condition guards, so on a retry with the flag still set the measurement cannot lead anywhere. Text measurement is probably among the dearer calls here, since it has to go through font metrics.

Take a text height of 30 and an available height of 20. On the first attempt the flag is clear, the comparison is above 0 and the element is deferred; that is the same before and after. On the next attempt with the flag set, the present lines measure the 30 again, compare it, and then fail on the flag. With the flag in the outer condition, the block is not entered and nothing is measured. Both versions carry on with the code after the block, because nothing in it acts outside the inner condition.

The second case is the walk back to a preceding table. Its result is used only by the stacking condition, and that condition demands ownerSection.Columns.Count == 1. In a section with two columns the walk can step over any number of empty paragraphs and find a table, and the condition still rejects it. Asking for the column count before reading PreviousSibling makes the start of the walk null in that section. A null is neither a Table nor a Paragraph, so the loop ends at once and the stacking condition fails on its first test.

Once the walk starts only in a single-column section, a non-null previousSibling already implies the column count, so I take that test out of the stacking condition rather than ask it twice. The remaining tests keep their order: the table must not be absolutely positioned, must have been laid out on the current page, must be left-aligned and must reach past the start. In a single-column section a preceding table with a bottom of 200 still moves this one to Y 200.75.

The third case is the wrap data for text boxes. The present code creates a WrapInfo, expands the rectangle by the four wrap distances, fills in the style, the overlap settings and the owner cell, and then checks whether the text box wraps text at all. For InFrontOfText, Behind, Inline or a box in a shape, the finished record is simply dropped. For a box of 100 by 50 at (10,20) with every distance 5, it works out 110 by 60 at (5,15). If that box is in front of text, nobody reads the rectangle. Building the record inside the condition means such a box allocates no wrap record, while a square-wrapped one still registers the same 110 by 60.

The fourth case mirrors it for tables with WrapTextAround. A table whose owner cell belongs to a text box table has its record filled in completely and then skipped at the last line. I move that test up to the branch condition. It still sits behind WrapTextAround, so the ownership chain is read only for tables that reached it before, and registration at the end of the branch becomes unconditional. Wrapping the whole branch body in another condition would do the same, but it would re-indent a long stretch for no gain.

An alternative would be to cache the measurement or the found sibling between passes. I prefer not to: the available height and the neighbouring elements can change from one pass to the next, and a cache would need invalidation rules. Reordering the tests needs no new state and cannot go stale.

The one assumption behind all this is that the skipped calls only read. The measuring call, PreviousSibling, the values taken from csn() for the record and the setters on WrapInfo look that way, but I still have to check that none of them changes shared state. No signature changes, so the document layouter that hands itself over through SetWorkspace keeps working as it does.

Tests should pin down equal output rather than speed alone. A floating text box that is deferred once should still land on the same page after its retry. A table after empty paragraphs should stack below the previous one in a single column and not in two columns. Square text boxes should add one wrap record, while in-front, behind, inline and in-shape ones add none. A wrapped table in an ordinary cell should register, and one in a cell of a text box table should not.

@@ -53,15 +53,14 @@
                 verticalArea.Y += this.xdh.TableFormat.Positioning.VertPositionEx;
             // When jua() returns 0, a text box that floats in front of or behind text is deferred
             // if the measured height of its anchor paragraph's last text range exceeds the
-            // available height.
-            if (this.GetWorkspace().jua() == 0 && this.xdh.IsTextBox && !this.xdh.TextBoxFormat.IsInShape && (this.xdh.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.InFrontOfText || this.xdh.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.Behind))
+            // available height. The text is measured only while IsSplitFirstRow is clear, which
+            // also limits this deferral to one attempt while the flag stays set.
+            if (this.GetWorkspace().jua() == 0 && this.xdh.IsTextBox && !this.xdh.TextBoxFormat.IsInShape && (this.xdh.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.InFrontOfText || this.xdh.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.Behind) && !((PositionedElement)this.xdh).__n6b86b273ff34fce19d6b804e().IsSplitFirstRow)
             {
                 TextRange lastRange = this.xdh.TextBox.OwnerParagraph.wgm();
                 SizeF textSize = this.csn().nvg(lastRange, ColumnCollection.b("", 8));
-                // aayf returning above 0 means the first value is larger within tolerance; the
-                // IsSplitFirstRow test limits this deferral to one attempt while the flag stays
-                // set.
-                if (FloatComparer.aayf((double)textSize.Height, (double)bounds.Height, false) > 0 && !((PositionedElement)this.xdh).__n6b86b273ff34fce19d6b804e().IsSplitFirstRow)
+                // aayf returning above 0 means the first value is larger within tolerance.
+                if (FloatComparer.aayf((double)textSize.Height, (double)bounds.Height, false) > 0)
                 {
                     this.xdh.IsHasCaculatedCellWidth = false;
                     ((PositionedElement)this.xdh).__n6b86b273ff34fce19d6b804e().IsSplitFirstRow = true;
@@ -163,7 +162,9 @@
         {
             // Walks back over paragraphs with empty text to find a directly preceding table; a
             // non-empty paragraph or any other element ends the walk.
-            IDocumentObject previousSibling = this.xdh.PreviousSibling;
+            // Stacking applies only in a single-column section, so elsewhere the walk starts from
+            // null and ends at once.
+            IDocumentObject previousSibling = ownerSection.Columns.Count == 1 ? this.xdh.PreviousSibling : null;
             while (!(previousSibling is Table))
             {
                 if (previousSibling is Paragraph)
@@ -180,7 +181,7 @@
             // If that table is flowing, was last laid out on the current page, is left-aligned in
             // a single-column section and reaches past this start, the table moves 0.75 below it
             // at its X, so a bottom of 200 gives Y 200.75.
-            if (previousSibling is Table && !((PositionedElement)previousSibling).__n6b86b273ff34fce19d6b804e().UseAbsolutePosition && ((Table)previousSibling).LastLayoutPage == this.csn().nrt() && (((Table)previousSibling).TableFormat.HorizontalAlignment == RowAlignment.Left && ownerSection.Columns.Count == 1) && bounds.Y < ((Table)previousSibling).bgs.Bottom)
+            if (previousSibling is Table && !((PositionedElement)previousSibling).__n6b86b273ff34fce19d6b804e().UseAbsolutePosition && ((Table)previousSibling).LastLayoutPage == this.csn().nrt() && ((Table)previousSibling).TableFormat.HorizontalAlignment == RowAlignment.Left && bounds.Y < ((Table)previousSibling).bgs.Bottom)
             {
                 bounds.Y = ((Table)previousSibling).bgs.Bottom + 0.75f;
                 bounds.X = ((Table)previousSibling).bgs.X;
@@ -299,24 +300,25 @@
         this.PopLayoutState();
         if (this.xdh.IsTextBox)
         {
-            WrapInfo wrapInfo = new WrapInfo();
-            RectangleF rect = this.crz.Bounds();
-            // The wrap rectangle grows by the wrap distances, so a 100 by 50 box at (10,20) with
-            // every distance 5 becomes 110 by 60 at (5,15).
-            rect = new RectangleF(rect.X - this.xdh.TextBoxFormat.WrapDistanceLeft, rect.Y - this.xdh.TextBoxFormat.WrapDistanceTop, rect.Width + this.xdh.TextBoxFormat.WrapDistanceRight + this.xdh.TextBoxFormat.WrapDistanceLeft, rect.Height + this.xdh.TextBoxFormat.WrapDistanceBottom + this.xdh.TextBoxFormat.WrapDistanceTop);
-            wrapInfo.shk(this.xdh.TextBoxFormat.IsAllowInCell);
-            wrapInfo.shi(this.xdh.TextBoxFormat.AllowOverlap);
-            wrapInfo.sha(rect);
-            wrapInfo.shb().sgl(this.xdh.TextBoxFormat.TextWrappingStyle);
-            wrapInfo.shb().sgl(this.xdh.TextBoxFormat.TextWrappingType);
-            wrapInfo.sha(this.xdh.TextBox as LayoutItem);
-            wrapInfo.sha(this.csn().nvm());
-            wrapInfo.shf(this.csn().nvl());
-            Paragraph ownerParagraph = ((TextBox)this.xdh.TextBox).fq();
-            wrapInfo.sha(ownerParagraph != null && ownerParagraph.IsInCell ? ownerParagraph.Owner as TableCell : (TableCell)null);
-            // Only text boxes that wrap text and are not in a shape add wrap info to the page.
+            // Only text boxes that wrap text and are not in a shape add wrap info to the page, so
+            // it is built for those alone.
             if (this.xdh.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText && this.xdh.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind && (this.xdh.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline && !this.xdh.TextBox.Format.IsInShape))
             {
+                WrapInfo wrapInfo = new WrapInfo();
+                RectangleF rect = this.crz.Bounds();
+                // The wrap rectangle grows by the wrap distances, so a 100 by 50 box at (10,20)
+                // with every distance 5 becomes 110 by 60 at (5,15).
+                rect = new RectangleF(rect.X - this.xdh.TextBoxFormat.WrapDistanceLeft, rect.Y - this.xdh.TextBoxFormat.WrapDistanceTop, rect.Width + this.xdh.TextBoxFormat.WrapDistanceRight + this.xdh.TextBoxFormat.WrapDistanceLeft, rect.Height + this.xdh.TextBoxFormat.WrapDistanceBottom + this.xdh.TextBoxFormat.WrapDistanceTop);
+                wrapInfo.shk(this.xdh.TextBoxFormat.IsAllowInCell);
+                wrapInfo.shi(this.xdh.TextBoxFormat.AllowOverlap);
+                wrapInfo.sha(rect);
+                wrapInfo.shb().sgl(this.xdh.TextBoxFormat.TextWrappingStyle);
+                wrapInfo.shb().sgl(this.xdh.TextBoxFormat.TextWrappingType);
+                wrapInfo.sha(this.xdh.TextBox as LayoutItem);
+                wrapInfo.sha(this.csn().nvm());
+                wrapInfo.shf(this.csn().nvl());
+                Paragraph ownerParagraph = ((TextBox)this.xdh.TextBox).fq();
+                wrapInfo.sha(ownerParagraph != null && ownerParagraph.IsInCell ? ownerParagraph.Owner as TableCell : (TableCell)null);
                 this.csn().nrt().scl(wrapInfo);
             }
             // A non-empty box becomes a floating item: in front of text or a positive order index
@@ -352,8 +354,10 @@
                 }
             }
         }
-        else if (this.xdh.TableFormat.WrapTextAround)
-        {
+        else if (this.xdh.TableFormat.WrapTextAround && (!(this.xdh.Owner is TableCell) || !(this.xdh.Owner.Owner.Owner as Table).IsTextBox))
+        {
+            // Tables inside a cell of a table that is a text box do not add wrap info to the page,
+            // so none is built for them.
             WrapInfo wrapInfo = new WrapInfo();
             RectangleF rect = this.crz.Bounds();
             if (this.xdh.IsFrame)
@@ -388,9 +392,7 @@
             wrapInfo.shf(this.csn().nvl());
             // The owner cell is passed only when shj() returns true.
             wrapInfo.sha(wrapInfo.shj() ? this.xdh.Owner as TableCell : (TableCell)null);
-            // Tables inside a cell of a table that is a text box do not add wrap info to the page.
-            if (!(this.xdh.Owner is TableCell) || !(this.xdh.Owner.Owner.Owner as Table).IsTextBox)
-                this.csn().nrt().scl(wrapInfo);
+            this.csn().nrt().scl(wrapInfo);
         }
         return this.crz;
     }
